The text dialog gives no clue where the caret is. Text typed here goes on to be read as an XML schema or as other text, and XML parse errors name a line and a position. In a long schema the user then has to count lines by hand to find the fault.

Show the current line and column, both counted from 1, in the strip beside the OK and Cancel buttons, and keep them in step with typing, key movement and mouse clicks. With a selection, show where it starts. The text handed back and the way the dialog closes must stay the same.

The dialog is a plain multi-line text box over a bottom panel that holds only the two buttons. The box has both scroll bars and WordWrap off, so it is clearly meant for long, structured text, yet nothing tells the user which line they are on. I know that DataSetEdit feeds EditText straight into ReadXmlSchema, and also reads it through a StringReader. When such text is malformed, the XML reader's exception carries a line number and a line position. Whether the caller puts that message on screen still has to be checked, but it probably does, and the dialog gives no means of using those numbers.

The need is therefore a small read-out of line and column, and the panel is the natural home for it. The panel is 36 high, btnOk sits at x 424 and is anchored to the right, so the left side is free. A Label there takes no focus and needs no change in how the form closes. A StatusBar would cost another docked strip for one short text, and putting the numbers in the window caption would overwrite whatever title a caller may set.

For the numbers I could ask the control, through GetLineFromCharIndex and its companions. I prefer counting line feeds in the text itself, for two reasons. The control's answer needs a window handle, while callers set EditText before the form is shown, and I do not want a label to force handles into existence early. Also, the standard edit control does not break a line at a bare line feed, whereas an XML parser does. Counting in the string agrees with the parser in both the CRLF and the bare line feed case, and those are the numbers the user wants to match.

Take the text "<a>\r\n  <b>\r\n</a>" with the caret just before "<b>", which is offset 7. Today the panel shows two buttons and nothing else. With the new code the loop passes one line feed at offset 4, so line becomes 2 and lineStart becomes 5, and the column is 7 - 5 + 1 = 3. The label reads "行 2，列 3". With the caret at the very end, offset 16, the second line feed at 11 has been passed too, lineStart is 12, and the label reads "行 3，列 5".

TextBox has no event for caret movement, so I have to combine several. TextChanged covers typing, pasting and a caller assigning EditText; KeyUp covers arrows, Home, End and paging; MouseUp covers clicks and drag selection. KeyDown would be wrong because it arrives before the caret has moved. The price is that holding an arrow key down refreshes the label only on release, which is acceptable for a read-out that is consulted once the caret has come to rest.

TextChanged does not fire when the form opens with no text or when an empty string is assigned, so the label would stay blank in that case. Calling ShowCaretPosition once after InitializeComponent in the constructor settles it: an empty box gives line 1, column 1. With a selection, SelectionStart is its beginning, so a fully selected text also reads 1, 1. I clamp that value to the text length so the index into the string stays safe whatever moment the event comes at.

Each refresh walks the text from the start up to the caret. That is linear work per keystroke, but for a schema a person edits by hand it should be negligible, and keeping a cached line table in step with the text would be far more code than the feature deserves. Tabs count as one character, which is also how the XML reader counts its position.

A test should construct the form, assign EditText, and check that the same string comes back, then place the selection at offsets 0, 7 and 16 of the sample and compare the label after a refresh. The bare line feed variant deserves its own case, since that is where the control's own line count would differ. The comment at the top of the file should mention the read-out and what it counts.

@@ -1,6 +1,8 @@
 /*
  * Modal multi-line editor: the caller sets EditText, shows the form and reads EditText back after
  * OK. Only CancelButton is set, so Esc closes the form but Enter does not press OK.
+ * The bottom panel shows the line and column of the caret, both from 1, counted by line feeds in
+ * the text, so that they can be compared with the position given in an XML parse error.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,12 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPosition;
 
         public frmTextEdit()
         {
             InitializeComponent();
+            ShowCaretPosition();
         }
 
         public string EditText
@@ -29,22 +33,64 @@
             set { edtText.Text = value; }
         }
 
+        /// <summary>
+        /// 显示光标所在的行和列（从 1 开始），有选中文字时为选中部分的起点。
+        /// </summary>
+        private void ShowCaretPosition()
+        {
+            string text = edtText.Text;
+            int caret = Math.Min(edtText.SelectionStart, text.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            lblPosition.Text = "行 " + line + "，列 " + (caret - lineStart + 1);
+        }
+
+        private void edtText_TextChanged(object sender, EventArgs e)
+        {
+            ShowCaretPosition();
+        }
+
+        private void edtText_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCaretPosition();
+        }
+
+        private void edtText_MouseUp(object sender, MouseEventArgs e)
+        {
+            ShowCaretPosition();
+        }
+
         private void InitializeComponent()
         {
             this.edtText = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.edtText.Dock = System.Windows.Forms.DockStyle.Fill;
             this.edtText.Multiline = true;
             this.edtText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.edtText.WordWrap = false;
+            this.edtText.TextChanged += new System.EventHandler(this.edtText_TextChanged);
+            this.edtText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtText_KeyUp);
+            this.edtText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.edtText_MouseUp);
             this.panel1.Controls.Add(this.btnOk);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.lblPosition);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Height = 36;
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new System.Drawing.Point(8, 12);
             this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(424, 7);
